Flee always sends the owner to the farthest active flee waypoint, however far away that is. On a large map with widely spread waypoints, a frightened character can run across the whole level, and the code that sets up the ability cannot shorten the run.

Let that code give an ability a maximum flee distance. The owner should then run to the farthest flee waypoint within it, or to the nearest one if all lie beyond it. Zero or less means no limit, and abilities without a limit must behave as today. Saved data keeps its format, so the limit is not saved.

On activation the ability walks `Waypoint.ActiveWaypoints`, keeps only the waypoints whose `InteractionType` is `Flee`, and remembers the one with the largest squared 2D distance from `Owner`. The winner goes into `AllocateMoveInCombatBehaviour` with `MovementType.Run`. The only criterion is "farthest", with no upper bound anywhere in the comparison.

That is fine in a small arena, where every flee waypoint is close to the fight. It suits a large map less well, because a single distant waypoint always beats all the closer ones. Adding a flee waypoint in a far corner for one encounter changes where every fleeing character goes, even one with a perfectly good retreat point nearby.

What is missing is an option on the ability itself. I add a `MaxFleeDistance` property in the same world units as the positions that are compared. The value belongs to the ability rather than to the waypoints, because a short panic and a full rout can sensibly use the same waypoints and differ only in how far the character is willing to run.

The ability manager creates this class with `new FleeAbility()`, so the parameterless construction has to keep working and has to mean today's behaviour. A settable property does that, whereas a required constructor argument would break that call. Nothing sets the property yet, so adding it alone changes no existing flee. Whoever wants a shorter run assigns it before the ability activates.

I let zero or less mean "no limit" instead of initialising the field to a huge number. Zero is what a float field holds when nobody has touched it, so an ability that never hears of the option is unlimited without relying on an initialiser. The alternative, reading zero as "run nowhere", would make the untouched state the most restrictive one, which is the wrong default here.

The harder question is what happens when every flee waypoint lies beyond the limit. One answer is to push no move at all, but then the character stands still after a flee ability has fired, which looks broken and depends on how the level happens to be laid out. Falling back to the nearest flee waypoint keeps the character fleeing and exceeds the limit by as little as the available waypoints allow. So the limit is a preference about which waypoint to take, and the property's comment has to say so.

Two results now have to be tracked in one pass: the farthest waypoint within the limit and the nearest one beyond it. I move the search into a private `FindFleeWaypoint`, so that `ActivateImpl` only asks for a destination and acts on it. The second candidate is needed only when the first is empty. In that case every flee waypoint is beyond the limit, so the nearest one beyond it is also the nearest one overall.

The comparison stays in squared distances, so the limit is squared once before the loop. The sign check has to happen on the raw value, since squaring a negative limit would turn it into a positive one and silently switch the limit on. A waypoint exactly at the limit counts as within it, because only a strictly greater distance is sent to the fallback branch.

Take flee waypoints 10, 30 and 80 units from the owner, so their squared distances are 100, 900 and 6400. The present loop picks the one at 80, because 6400 is the largest. With `MaxFleeDistance` left at zero, the new search never enters the fallback branch and also picks 80. With a limit of 40 the squared limit is 1600, the waypoint at 80 is set aside, and the one at 30 wins over the one at 10.

With the same three waypoints and a limit of 5, the squared limit is 25 and all three are beyond it. No waypoint within the limit is found, and the fallback yields the one at 10, since 100 is the smallest of the three squared distances. If there is no flee waypoint at all, both candidates stay null, the method returns null, and the existing null check skips the move just as it does now.

Ties deserve the same care as before. The present test is strictly greater, so the earlier of two equally distant waypoints is kept, and I leave that test as it is for waypoints within the limit. The fallback uses a strict less-than for the same reason, so iteration order decides ties the same way in both branches. The local in `ActivateImpl` becomes `fleeWaypoint`, because the result is no longer necessarily the farthest one.

Saving needs a deliberate decision. `Save` writes the base version and then the base data, and the type is registered for persistence with version 1. Writing the limit there would change the stored layout and require a new version with its own loading path, which is too much for a tuning value that the creating code can supply again. I mark the field `[NonSerialized]`, as `m_loadVersion` already is, and state in `Save` that the limit is left out. The consequence is that an ability recreated from a save has no limit until it is set again, so code that depends on one must also assign it after loading.

Tests should pin the unlimited case first: zero and a negative value must both choose the farthest flee waypoint, with the earlier one winning a tie. Then they should cover a limit that excludes some waypoints, one exactly equal to a waypoint's distance, and one smaller than every distance, which must give the nearest. A waypoint of another interaction type inside the limit must never be chosen, even when the only flee waypoints are beyond it. A save written with a limit set should also match one written without it.

@@ -1,5 +1,7 @@
 /*
- * Sends the owner running to the flee waypoint farthest from it when the ability activates, and
+ * Sends the owner running to a flee waypoint when the ability activates: the farthest one within
+ * MaxFleeDistance, or the nearest one if all of them are beyond it. With no limit set, which is
+ * the default, it is simply the farthest one. The ability also
  * saves its state as a version-tagged wrapper around the base ability's data. Activation runs the
  * base behaviour first. It then needs a Mover, at least one active flee waypoint and an
  * AIController before it pushes a run-in-combat move onto the controller's behaviour stack. If any
@@ -37,6 +39,18 @@
         [NonSerialized]
         private int m_loadVersion;
 
+        // How far away, in world units, a flee waypoint may be and still be preferred. Zero or less
+        // means no limit. If every flee waypoint is beyond the limit, the owner runs to the nearest
+        // one instead of standing still. Read on activation, so set it before then.
+        [NonSerialized]
+        private float m_maxFleeDistance;
+
+        public float MaxFleeDistance
+        {
+            get { return m_maxFleeDistance; }
+            set { m_maxFleeDistance = value; }
+        }
+
         public override int GetSaveVersion()
         {
             return FleeAbility.SaveVersion;
@@ -45,7 +59,8 @@
         public override void Save(BinaryWriter writer)
         {
             // The base class version goes first; LoadVersion1 reads it back and hands it to
-            // base.Load.
+            // base.Load. MaxFleeDistance is not part of the save data, so whoever sets it has to
+            // set it again after a load.
             PersistentUtils.WriteInt(writer, base.GetSaveVersion());
 
             base.Save(writer);
@@ -86,6 +101,49 @@
             base.Load(reader, abilityVersion);
         }
 
+		// Returns the farthest active flee waypoint within MaxFleeDistance, the nearest one if all
+		// of them are beyond it, or null if there is no active flee waypoint.
+		private Waypoint FindFleeWaypoint()
+		{
+			// Check the sign before squaring, which would turn a negative limit into a real one.
+			bool hasLimit = m_maxFleeDistance > 0f;
+			float maxDistance = m_maxFleeDistance * m_maxFleeDistance;
+
+			Waypoint furthestWaypoint = null;
+			// Starting at float.MinValue means the first flee waypoint within the limit always wins
+			// its comparison; ties keep the earlier waypoint because the test is strictly greater.
+			float furthestDistance = float.MinValue;
+
+			// Only used when no flee waypoint is within the limit.
+			Waypoint nearestWaypoint = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (Waypoint iterWaypoint in Waypoint.ActiveWaypoints)
+			{
+				if (iterWaypoint.InteractionType == Waypoint.WaypointInteractionType.Flee)
+				{
+					// Squared distance orders waypoints the same as true distance, so no square
+					// root is needed. The limit is squared to match.
+					float distance = Onyx.Math.Distance2DSquared(Owner.transform.position, iterWaypoint.transform.position);
+					if (hasLimit && distance > maxDistance)
+					{
+						if (distance < nearestDistance)
+						{
+							nearestWaypoint = iterWaypoint;
+							nearestDistance = distance;
+						}
+					}
+					else if (distance > furthestDistance)
+					{
+						furthestWaypoint = iterWaypoint;
+						furthestDistance = distance;
+					}
+				}
+			}
+
+			return furthestWaypoint != null ? furthestWaypoint : nearestWaypoint;
+		}
+
 		protected override void ActivateImpl()
 		{
 			base.ActivateImpl();
@@ -97,34 +155,15 @@
 				return;
 			}
 
-			Waypoint furthestWaypoint = null;
-			// Starting at float.MinValue means the first flee waypoint always wins its comparison;
-			// ties keep the earlier waypoint because the test is strictly greater.
-			float furthestDistance = float.MinValue;
-
-			foreach (Waypoint iterWaypoint in Waypoint.ActiveWaypoints)
-			{
-				if (iterWaypoint.InteractionType == Waypoint.WaypointInteractionType.Flee)
-				{
-					// Squared distance orders waypoints the same as true distance, so no square
-					// root is needed.
-					float distance = Onyx.Math.Distance2DSquared(Owner.transform.position, iterWaypoint.transform.position);
-					if (distance > furthestDistance)
-					{
-						furthestWaypoint = iterWaypoint;
-						furthestDistance = distance;
-					}
-				}
-			}
-
-			if (furthestWaypoint != null)
+			Waypoint fleeWaypoint = FindFleeWaypoint();
+			if (fleeWaypoint != null)
 			{
 				AIController controller = Owner.GetComponent<AIController>();
 				if (controller != null)
 				{
 					// Run movement toward the chosen waypoint's position, with its game object as
 					// the move target.
-					AIBehavior behavior = AIBehaviorManager.AllocateMoveInCombatBehaviour(furthestWaypoint.transform.position, furthestWaypoint.gameObject, 0, GameData.MovementType.Run, false);
+					AIBehavior behavior = AIBehaviorManager.AllocateMoveInCombatBehaviour(fleeWaypoint.transform.position, fleeWaypoint.gameObject, 0, GameData.MovementType.Run, false);
 					controller.BehaviorStack.PushBehavior(behavior);
 				}
 			}
